Calculating overheads for a whole budget fails with an index error when the project has no exchange rates, although evaluating a single row of the same project copes with that case. A project that works in one currency is ordinary and should get its overheads. For such a project, the budget calculation should solve the national amounts from all the budget's own variables, leave foreign amounts alone and still compute the total. The row and budget calculations should also agree on which currency is foreign. Results for projects that have exchange rates must stay as they are, and so must row results.

CalcularSobrecostosUnitarios starts by working out four currency ids, and for the foreign one it reads proyecto.TipoCambio[0] with no check that the list holds anything. If the project has no exchange rates, that index throws before a single formula is evaluated. The surrounding catch only rethrows, so the caller gets an index error that says nothing about currencies. The summary above the method even states the requirement: at least one exchange rate.

EvaluarSobrecostos answers the same question differently. It initialises idMonedaExt and idMonedaActual to 0 and touches the exchange rates only when TipoCambio.Count is above 0. The rule that picks the foreign side of the first rate is then written out again, identical to the one in the budget method. So there are two copies of one rule, and only one of them handles the empty list. That is the real cause, and a second guard pasted into the budget method would leave the duplication ready to drift again.

This matters beyond tidiness. The system budget report service builds this service from a project's recalculation info and calls CalcularSobrecostos with the overheads of the budget sheet, so a project with one currency probably cannot produce that report at all. Nothing about such a project is invalid; it simply has nothing to convert.

I want the currency ids resolved in one place. A small private class, MonedasDelProyecto, takes the project and exposes Nacional, Extranjera, EnUso and TieneTipoCambio. Its constructor follows the row method's present logic: MonedaEnUso is read only when a rate exists, and otherwise both Extranjera and EnUso stay 0. Keeping those zeros is deliberate, because the row method relies on them: its foreign pass for work rows runs when the current id is 0.

The tempting shortcut is to give the budget method those same zeros and change nothing else. That goes wrong quietly. With no rates, EnUso and Extranjera would both be 0, so the test for national currency fails and the test for foreign currency succeeds. The national pass would then run through the foreign branch, which drops every variable whose budget id is 1000000 or more, and the pass guarded by the zero id would run as well.

So the budget method asks directly whether there are rates. The first branch is taken when TieneTipoCambio is false or when the currency in use is the national one, and it selects every variable with a positive budget id. The foreign pass now requires both that rates exist and that EnUso is 0. With a single currency there is no foreign amount to solve, and running that pass would only risk writing over what the national pass has produced.

Take a project whose national currency is 1, with no rates and variables stored under ids 15, 1000005 and -15. Today TipoCambio[0] throws and none of them is used. With the new lines Nacional is 1, Extranjera and EnUso are 0, and TieneTipoCambio is false. The first branch keeps 15 and 1000005, the national pass runs, -15 is ignored, and CalculaSobrecostosTotal follows.

Now take the same variables with one rate from currency 1 to currency 2 and currency 2 in use. Under both the present and the new lines the foreign id is 2, the second branch is chosen, 15 survives and 1000005 is filtered out. The foreign pass does not run, because the current id is 2 rather than 0. If the id in use is 0 and the work currency also has id 0, both versions skip the national pass and evaluate only -15 in the foreign one. A current currency that matches none of the three still raises the same ApplicationException with the same text.

The second piece of repetition is the pass itself. In six places the code builds parser variables, calls Evaluar and merges the result through MapModelTool.AddRange, each with its own locals. Since I am rewriting the branch selection anyway, I fold that sequence into EjecutarPase, which receives the row, the formulas, the filtered variables, the pass currency and the list accumulated so far. What remains in each branch is what differs: which variables, which formulas and which currency.

The formulas stay an argument rather than something the helper fetches, because their source differs. General concepts take them from ObtenerSobrecostosHP over the full variables list, work rows from ObtenerPieDePreciosHP, and the budget method from ObtenerSobrecostosHP over the overhead items. The work row's foreign pass must also keep fetching the footer formulas a second time instead of sharing the national list, since Evaluar writes its results onto the items it is given. Passing a fresh call in each place preserves that.

For row evaluation the outcome should be exactly what it is today. Without rates, a general concept still compares 0 with the foreign id 0 and keeps both the positive and the negated id, and a work row still runs its two passes. This leaves a difference: a work row without rates gets a foreign pass and the budget does not. I accept that, because changing row results is a separate decision and callers may depend on them.

Some requirements do not move. The budget method still takes the row from the first overhead item, so an empty list still fails in any pass that runs, and the summary should keep saying so while dropping the claim about exchange rates. MonedaObra is still read up front, as now. I also leave the catch block alone, since how it rethrows has nothing to do with this need.

What I cannot settle from these lines is whether CalculaSobrecostosTotal reads exchange rates on its own. It is called after the passes with a fixed second argument of 1, which suggests no rate lookup, but that still has to be checked with a project that has none. The work-currency results computed within Evaluar are probably safe, because row evaluation already goes through Evaluar for projects without rates.

Tests should pin the single-currency budget first: no exception, national results filled, a variable with an id of 1000000 or more included, negative ids ignored and the total computed. Beside it I want cases with a rate written in each direction, 1 to 2 and 2 to 1, both giving 2 as the foreign currency for row and budget alike. A final case should confirm that a work row without rates still runs its foreign pass, so the shared resolution cannot alter that unnoticed.

@@ -55,6 +55,38 @@
             public string Formula { get; set; }
         }
 
+        /// <summary>
+        /// Currency ids of a project, resolved by one rule for the row and the budget calculations.
+        /// Extranjera and EnUso stay 0 when the project has no exchange rates.
+        /// </summary>
+        private class MonedasDelProyecto
+        {
+            public MonedasDelProyecto(ProyectoPropuesta proyecto)
+            {
+                Nacional = proyecto.Moneda.Id;
+                TieneTipoCambio = proyecto.TipoCambio.Count > 0;
+                if (TieneTipoCambio)
+                {
+                    // The foreign id is whichever side of the first exchange rate is not the
+                    // national currency. Example: national id 1 and a rate of Moneda 1 to
+                    // MonedaCambio 2 gives 2; a rate of Moneda 2 to MonedaCambio 1 also gives 2.
+                    var tipoCambio = proyecto.TipoCambio[0];
+                    Extranjera = tipoCambio.Moneda.Id == Nacional
+                        ? tipoCambio.MonedaCambio.Id
+                        : tipoCambio.Moneda.Id;
+                    EnUso = proyecto.MonedaEnUso;
+                }
+            }
+
+            public int Nacional { get; private set; }
+
+            public int Extranjera { get; private set; }
+
+            public int EnUso { get; private set; }
+
+            public bool TieneTipoCambio { get; private set; }
+        }
+
         #region Propiedades
 
         /// <summary>
@@ -175,22 +207,9 @@
             IList<Sobrecosto> sobrecostos = new List<Sobrecosto>();
             var idPresupuesto = concepto.HojaDePresupuesto.Oid;
             ProyectoPropuesta proy = ProjectSessionServices.GetProject<ProyectoPropuesta>(ProjectSessionId);
-            int idMonedaNacional = proy.Moneda.Id;
-            int idMonedaExt = 0;
-            int idMonedaActual = 0;
-            // With no exchange rates, idMonedaExt and idMonedaActual both stay 0, and 0 is also
-            // the condition for the foreign pass of work rows below.
-            if (proy.TipoCambio.Count > 0)
-            {
-                // The foreign id is whichever side of the first exchange rate is not the national
-                // currency. Example: national id 1 and a rate of Moneda 1 to MonedaCambio 2 gives
-                // 2; a rate of Moneda 2 to MonedaCambio 1 also gives 2.
-                idMonedaExt = proy.TipoCambio[0].Moneda.Id == proy.Moneda.Id
-                    ? proy.TipoCambio[0].MonedaCambio.Id
-                    : proy.TipoCambio[0].Moneda.Id;
-                // MonedaEnUso is read only when at least one exchange rate exists.
-                idMonedaActual = proy.MonedaEnUso;
-            }
+            // With no exchange rates, Extranjera and EnUso both stay 0, and 0 is also the condition
+            // for the foreign pass of work rows below.
+            var monedas = new MonedasDelProyecto(proy);
 
             if (parserAdapter.EsConceptoGeneral(concepto))
             {
@@ -198,11 +217,11 @@
                 IList<IVariableSobrecosto> variable;
                 // In national currency only the variables stored under this budget's own id are
                 // used.
-                if (idMonedaActual == idMonedaNacional)
+                if (monedas.EnUso == monedas.Nacional)
                 {
                     variable = (from v in variables where v.IdPresupuesto == idPresupuesto select v).ToList();
                 }
-                else if (idMonedaActual == idMonedaExt)
+                else if (monedas.EnUso == monedas.Extranjera)
                 {
                     // In foreign currency both the positive and the negated id are kept. Example:
                     // budget 15 keeps variables with id 15 and with id -15.
@@ -218,36 +237,26 @@
                 // list supplies the values.
                 var listHP = this.parserAdapter.ObtenerSobrecostosHP(variables);
 
-                var listaParser = this.GenerarVariablesParser(concepto, listHP, variable, TipoMoneda.MonedaObra);
-                var res = this.Evaluar(listHP, listaParser);
                 // Adds the general-concept results to the empty list.
-                sobrecostos = MapModelTool.AddRange(res, sobrecostos);
+                sobrecostos = this.EjecutarPase(concepto, listHP, variable, TipoMoneda.MonedaObra, sobrecostos);
             }
             else
             {
                 // Mano de obra
                 var variableMn = variables.Where(v => v.IdPresupuesto == idPresupuesto).ToList();
 
-                IList<Sobrecosto> sobrecostoMn = new List<Sobrecosto>();
                 // Formulas for work rows come from the row's own price footer, not from the
                 // variables.
-                var sobrecostosHpMn = ObtenerPieDePreciosHP(concepto);
-                var parserVariablesMn = GenerarVariablesParser(concepto, sobrecostosHpMn, variableMn, TipoMoneda.MonedaNacional);
-                sobrecostoMn = this.Evaluar(sobrecostosHpMn, parserVariablesMn);
-                sobrecostos = MapModelTool.AddRange(sobrecostoMn, sobrecostos);
+                sobrecostos = this.EjecutarPase(concepto, ObtenerPieDePreciosHP(concepto), variableMn, TipoMoneda.MonedaNacional, sobrecostos);
 
                 // Material y equipo extranjero
-                if (idMonedaActual == 0)
-                {
-                    IList<Sobrecosto> sobrecostoMe = new List<Sobrecosto>();
+                if (monedas.EnUso == 0)
+                {
                     // The foreign pass uses the variables stored under the negated id, so budget
                     // 15 reads id -15.
                     var variableNeg = variables.Where(v => v.IdPresupuesto == idPresupuesto * -1).ToList();
                     // The footer formulas are fetched again for the foreign pass.
-                    var sobrecostosHpMoMe = ObtenerPieDePreciosHP(concepto);
-                    var variablesSobrecostosMe = GenerarVariablesParser(concepto, sobrecostosHpMoMe, variableNeg, TipoMoneda.MonedaExtranjera);
-                    sobrecostoMe = this.Evaluar(sobrecostosHpMoMe, variablesSobrecostosMe);
-                    sobrecostos = MapModelTool.AddRange(sobrecostoMe, sobrecostos);
+                    sobrecostos = this.EjecutarPase(concepto, ObtenerPieDePreciosHP(concepto), variableNeg, TipoMoneda.MonedaExtranjera, sobrecostos);
                 }
             }
             // Holds the national results and, when the foreign pass ran, the foreign results too.
@@ -258,9 +267,9 @@
 
         /// <summary>
         /// Runs one national-currency pass chosen by the current currency, then a foreign pass when
-        /// the current currency id is 0, and finally the total. It needs at least one exchange rate
-        /// on proyecto and a non-empty sobrecostos list, because TipoCambio[0] and First() throw
-        /// otherwise.
+        /// the current currency id is 0, and finally the total. A project with no exchange rates
+        /// runs the national pass over every positive budget id and skips the foreign pass. The
+        /// sobrecostos list must not be empty, because First() throws otherwise.
         /// </summary>
         private IList<Sobrecosto> CalcularSobrecostosUnitarios(
             IList<Sobrecosto> sobrecostos,
@@ -268,41 +277,29 @@
         {
             try
             {
-                var idMonedaNacional = proyecto.Moneda.Id;
-                // Same rule as in EvaluarSobrecostos: the side of the first rate that is not the
-                // national currency is the foreign one.
-                var idMonedaExtranjera = proyecto.TipoCambio[0].Moneda.Id == proyecto.Moneda.Id
-                    ? proyecto.TipoCambio[0].MonedaCambio.Id
-                    : proyecto.TipoCambio[0].Moneda.Id;
-                var idMonedaActual = proyecto.MonedaEnUso;
+                var monedas = new MonedasDelProyecto(proyecto);
                 var idMonedaObra = proyecto.MonedaObra.Id;
 
                 #region Variables variablesSobrecostosMn
                 // Variables generales entidad RenglonDePresupuesto
-                IList<VariableParser> parserVariables;
-
-                if (idMonedaActual == idMonedaNacional)
+                // Without exchange rates the national currency is the only one, so that case is
+                // decided before EnUso is compared with the other ids.
+                if (!monedas.TieneTipoCambio || monedas.EnUso == monedas.Nacional)
                 {
                     // National currency takes every variable with a positive budget id.
-                    var variablesSobrecostosMn = from v in variables where v.IdPresupuesto > 0 select v;
-                    var sobrecostosHpMn = this.parserAdapter.ObtenerSobrecostosHP(sobrecostos);
+                    var variablesSobrecostosMn = (from v in variables where v.IdPresupuesto > 0 select v).ToList();
                     // The first item's row is the one used to decide general versus work concept
                     // and to complete the variables.
-                    parserVariables = this.GenerarVariablesParser(sobrecostos.First().RenglonDePresupuesto, sobrecostosHpMn, variablesSobrecostosMn.ToList(), TipoMoneda.MonedaNacional);
-                    IList<Sobrecosto> sobrecostoMn = this.Evaluar(sobrecostosHpMn, parserVariables);
-                    sobrecostos = MapModelTool.AddRange(sobrecostoMn, sobrecostos);
-                }
-                else if (idMonedaActual == idMonedaExtranjera)
+                    sobrecostos = this.EjecutarPase(sobrecostos.First().RenglonDePresupuesto, this.parserAdapter.ObtenerSobrecostosHP(sobrecostos), variablesSobrecostosMn, TipoMoneda.MonedaNacional, sobrecostos);
+                }
+                else if (monedas.EnUso == monedas.Extranjera)
                 {
                     // Foreign currency keeps only positive ids below 1000000. Example: id 999999
                     // is kept and 1000000 is dropped.
-                    var variablesSobrecostosMn = from v in variables where v.IdPresupuesto > 0 && v.IdPresupuesto < 1000000 select v;
-                    var sobrecostosHpMn = this.parserAdapter.ObtenerSobrecostosHP(sobrecostos);
-                    parserVariables = this.GenerarVariablesParser(sobrecostos.First().RenglonDePresupuesto, sobrecostosHpMn, variablesSobrecostosMn.ToList(), TipoMoneda.MonedaNacional);
-                    IList<Sobrecosto> sobrecostoMn = this.Evaluar(sobrecostosHpMn, parserVariables);
-                    sobrecostos = MapModelTool.AddRange(sobrecostoMn, sobrecostos);
-                }
-                else if (idMonedaActual == idMonedaObra)
+                    var variablesSobrecostosMn = (from v in variables where v.IdPresupuesto > 0 && v.IdPresupuesto < 1000000 select v).ToList();
+                    sobrecostos = this.EjecutarPase(sobrecostos.First().RenglonDePresupuesto, this.parserAdapter.ObtenerSobrecostosHP(sobrecostos), variablesSobrecostosMn, TipoMoneda.MonedaNacional, sobrecostos);
+                }
+                else if (monedas.EnUso == idMonedaObra)
                 {
                     // NO EXISTEN SOBRECOSTOS EN MONEDA OBRA
                 }
@@ -316,14 +313,11 @@
 
                 #region Variables variablesSobrecostosMe
                 // Variables generales entidad RenglonDePresupuesto
-                if (idMonedaActual == 0)
+                if (monedas.TieneTipoCambio && monedas.EnUso == 0)
                 {
                     // The foreign pass takes every variable with a negative budget id.
-                    var variablesSobrecostosMe = from v in variables where v.IdPresupuesto < 0 select v;
-                    var sobrecostosHpMoMe = this.parserAdapter.ObtenerSobrecostosHP(sobrecostos);
-                    parserVariables = this.GenerarVariablesParser(sobrecostos.First().RenglonDePresupuesto, sobrecostosHpMoMe, variablesSobrecostosMe.ToList(), TipoMoneda.MonedaExtranjera);
-                    IList<Sobrecosto> sobrecostoMe = this.Evaluar(sobrecostosHpMoMe, parserVariables);
-                    sobrecostos = MapModelTool.AddRange(sobrecostoMe, sobrecostos);
+                    var variablesSobrecostosMe = (from v in variables where v.IdPresupuesto < 0 select v).ToList();
+                    sobrecostos = this.EjecutarPase(sobrecostos.First().RenglonDePresupuesto, this.parserAdapter.ObtenerSobrecostosHP(sobrecostos), variablesSobrecostosMe, TipoMoneda.MonedaExtranjera, sobrecostos);
                 }
                 #endregion
 
@@ -337,6 +331,23 @@
             }
             // The same items now hold the per-pass results and the total.
             return sobrecostos;
+        }
+
+        /// <summary>
+        /// Runs one currency pass: builds the parser variables for the row, solves the formulas and
+        /// merges the results into the accumulated list. Evaluar writes onto the formula items, so
+        /// each pass must receive its own formulas.
+        /// </summary>
+        private IList<Sobrecosto> EjecutarPase(
+            RenglonDePresupuesto renglon,
+            IList<Sobrecosto> formulas,
+            IList<IVariableSobrecosto> variables,
+            TipoMoneda moneda,
+            IList<Sobrecosto> acumulado)
+        {
+            var parserVariables = this.GenerarVariablesParser(renglon, formulas, variables, moneda);
+            IList<Sobrecosto> resultado = this.Evaluar(formulas, parserVariables);
+            return MapModelTool.AddRange(resultado, acumulado);
         }
 
         private IList<VariableParser> GenerarVariablesParser(RenglonDePresupuesto renglon, IList<Sobrecosto> sobrecostos, IList<IVariableSobrecosto> variables, TipoMoneda moneda)
